The horizontal scroller moves its child items from one end of the row to the other as the parent slides, but nothing outside it learns when that happens. The scene that adds it to the friends row cannot refresh a recycled item, so the same few entries repeat forever. The scroller should report each item as it is laid out or moved, together with a stable position in the endless row, so callers can fill it with the matching data.

Today the scroller is purely visual. Start collects the children into itemList and ArrangeItems places them side by side around the parent. ScrollLeft and ScrollRight take the item at one end of itemList, place it one itemWidth beyond the other end and rotate the list. itemNumber counts net left shifts: ScrollLeft increments it and ScrollRight decrements it. The scroller knows exactly which item moved and where it went, but it keeps that to itself. The component is added to a friends object in the hub scene, and a row of friends with only as many entries as there are children needs to show new data in an item each time it comes round. Right now there is no way to learn that.

I want to expose a public callback that receives the moved GameObject and an integer slot. The slot is the item's logical position in the endless row: 0 for the leftmost child at start, growing to the right, negative to the left. I choose a plain System.Action<GameObject, int> field over a UnityEvent or a virtual method. It comes from the standard library, needs no new import, and can be set straight after AddComponent. Start runs later, so the first layout already reaches the caller. I route every call through one small helper that checks for null, so an unset callback costs nothing and the component behaves exactly as before.

The slot falls out of itemNumber with no extra state. In ArrangeItems the child at index i gets slot i. In ScrollLeft itemNumber has already been incremented, and the moved item becomes the last of itemList, so its slot is itemNumber + itemList.Count - 1. I notify after the RemoveAt/Add pair, which leaves Count unchanged. In ScrollRight itemNumber has already been decremented, and the moved item becomes the first, so its slot is simply itemNumber. Slots can go negative, so callers have to wrap them onto their data themselves. I say so in the field's comment rather than guessing a data length the scroller does not know.

Take five items of width 100. Before the change, a first ScrollLeft moves the item at -200 to 300 and says nothing. Afterwards the initial layout reports slots 0 to 4. That first ScrollLeft, with itemNumber now 1, reports the moved item with slot 1 + 5 - 1 = 5. A ScrollRight from the start, with itemNumber -1, moves the item at 200 to -300 and reports slot -1. A ScrollLeft followed by a ScrollRight reports slot 5 and then slot 0 for the same object, which brings it back to its original data.

A test should pin down the invariant that a reported slot always matches the item's new local x, which is slot * itemWidth - (Count / 2) * itemWidth. Checking it: 5*100 - 200 = 300 and -1*100 - 200 = -300. The test should also check that a left then right shift restores the original slot, and that with no callback set nothing throws. Positions, ordering and thresholds stay as they are; only the notification is new.

@@ -16,6 +16,11 @@
 	float 				itemWidth;
 	int 				xDistanceFactor;
 	int 				itemNumber;
+
+	// Called with an item and its logical slot whenever the item is laid out or moved to the
+	// other end of the row. Slots start at 0 for the leftmost child and grow to the right; they
+	// go negative when scrolling right past the start, so callers wrap them onto their own data.
+	public System.Action<GameObject, int> onItemRecycled;
 
 	void Start()
 	{
@@ -52,6 +57,7 @@
 			// With 5 items of width 100, Count/2 is 2, so the children sit at -200, -100, 0, 100
 			// and 200.
 			transform.GetChild(i).localPosition = new Vector3(-1 * ( (itemList.Count / 2) * itemWidth) + (i * itemWidth), 0, 0);
+			NotifyItemRecycled(transform.GetChild(i).gameObject, i);
 		}
 	}
 
@@ -67,6 +73,9 @@
 		//replace element
 		itemList.RemoveAt(0);
 		itemList.Add(objectToChange);
+
+		//the moved item is now the last one in the row
+		NotifyItemRecycled(objectToChange, itemNumber + itemList.Count - 1);
 	}
 
 	void ScrollRight()
@@ -81,5 +90,16 @@
 		//replace element
 		itemList.RemoveAt(itemList.Count - 1);
 		itemList.Insert(0, objectToChange);
+
+		//the moved item is now the first one in the row
+		NotifyItemRecycled(objectToChange, itemNumber);
+	}
+
+	void NotifyItemRecycled(GameObject item, int slot)
+	{
+		if(onItemRecycled != null)
+		{
+			onItemRecycled(item, slot);
+		}
 	}
 }
